Extension items record the lowest and highest Visual Studio version their VSIX supports, but nothing in the catalogue code checks a Visual Studio instance against those bounds. The plain version operators are also a poor fit for that check. A missing part counts as -1, so a maximum written as "16.0" would reject 16.0.28729, and "15" would reject every 15.x. We need a way to ask whether an extension supports a given Visual Studio version, with each bound read only as precisely as it is written. We also need a way to list the catalogue's extension items that suit a given Visual Studio instance.

The catalogue already carries what an extension needs to decide where it may be installed. VSIXDetails holds VSVersionMin and VSVersionMax, and HasMinVSVersion and HasMaxVSVersion say whether each bound is actually set, with an empty SDKVersion or null meaning no limit. SDKExtensionInstallation holds a VSVersion, the vsixAvailable item and the vsixFile. Nothing joins these pieces, so the question "may this VSIX go into this Visual Studio instance?" has to be answered somewhere else, by hand, each time.

The obvious answer would be the SDKVersion operators, something like min <= vs && vs <= max. The comparison rules make that wrong for real bounds. IsLesser walks the four parts left to right, skips wildcarded parts, and lets the first differing part decide. A part that was never given stays -1, and the IsLesser comment itself says 13 < 13.0. So for a maximum of "16.0" and an instance at "16.0.28729.10", Major and Minor match and Build compares 28729 against -1. The instance counts as greater and the check fails. A maximum of "15" with an instance at "15.9" fails on Minor the same way. Nobody writing a maximum of "16.0" means "only a Visual Studio that reports exactly two parts".

The minimum side happens to work with the operators. An instance at "15.2.26430.4" against the default database's minimum "15.2" is not equal under Equals, because Build 26430 differs from -1. IsLesser also returns false, so > holds and >= passes. The failure is on the maximum side, and it is an asymmetry that is easy to miss. That is why I want one dedicated range check, not a hint that callers should use the operators.

I also don't want to change IsLesser, Equals or the operators themselves. They drive InstallActionForItem, where itemToCheck.Version < newItem.Version decides UPDATE, and they back VSIXDetails equality. The current code uses the -1 rule on purpose, so it has to stay. The new behaviour belongs in a separate comparison used only for bounds.

So I give SDKVersion a CompareToBound method that compares this version with a bound using only the parts the bound states. It loops over the four parts and stops with 0 at the first part that is wildcarded on either side, via the existing IgnoreVersion, or that is -1 in the bound. Otherwise the first differing part returns -1 or 1. A part missing from this version still counts as -1. So an instance that reports only "15" sits below a minimum of "15.2", which is the cautious reading. Wildcards already spread to every later part through SetWildcard, so stopping at the first wildcard loses nothing. A maximum of "15.*" therefore admits any 15.x, the same way Equals treats it today.

On top of that, VSIXDetails gets SupportsVSVersion. It returns false when a set minimum compares above the version or a set maximum compares below it, and true otherwise, so both bounds are inclusive. An unknown Visual Studio version, null or without a value, passes only when neither bound is set. With no version there is nothing to check a real limit against, and claiming support would be a guess. The null test goes through the SDKVersion == operator. For a null left side that operator returns whether the right side is null, so vsVersion == null behaves as expected.

For the catalogue side, SDKItem gets GetVSIXFile, which returns the first file with the VSIX_SETUP action and non-null VSIX details. The default database builds its extension item as a single such file, and InitAsync already treats an item whose first file is a VSIX setup as special. Searching for the first VSIX setup file instead of taking Files[0] is slightly more forgiving and costs nothing. The x.VSIX != null test uses the VSIXDetails operator, which reduces to a reference null check for a null right side.

ItemsManager then gets GetExtensionItemsForVSVersion. It walks Items in order, skips anything not flagged IsVisualStudioExtension, and keeps the items whose VSIX file admits the given version. Items flagged as extensions but lacking a VSIX setup file are skipped rather than treated as universally compatible. Like GetItemByName, it searches only Items, which is where available and default-database extensions live. CreateSetupProductList filters extensions out of the processing list, so extensions clearly need their own per-instance path, and this is the catalogue half of it.

SDKExtensionInstallation gets a read-only IsVSVersionSupported that combines its own vsixFile and VSVersion through SupportsVSVersion. It is false when there is no file or no VSIX details. This lets the UI or installer grey out an instance without rebuilding the check. I keep it as a derived property next to ExtensionInstalled and NeedProcessing, in the same style, and don't add a method that assigns vsixAvailable. How those fields get filled is decided elsewhere, probably in the extension discovery code, and I don't want to second-guess it.

Two comments need updating. The file header should mention that extension items carry supported Visual Studio versions and that the manager can list matching extensions. The comment in InitAsDefaultInstallDB says only the 15.2 minimum applies. That stays true, but it should now say what follows from it: every version from 15.2 on is accepted, including build-qualified ones such as 15.2.26430.

Here are some concrete values. With the default database, an instance at "15.9.28307.1" compares to the "15.2" minimum by Minor, 9 against 2, giving 1. There is no maximum, so the list is the vsx item. An instance at "14.0.25420.1" gives -1 on Major, so the list is empty. For a VSIX with maximum "16.0", the operators today would reject "16.0.28729.10" because of the Build -1 rule. CompareToBound stops at the bound's Build of -1 and returns 0, so the new check accepts it. "16.1" still returns 1 on Minor and is rejected.

There is one edge case to note. A bound that parses as garbage, such as "b2", has Major -1 but HasValue true, because numberSet is marked whenever input remains. CompareToBound stops at once on that -1 and returns 0, so a malformed bound acts as no limit instead of rejecting everything. I think that is the kinder failure for an installer. CompareToBound expects a non-null bound, and SupportsVSVersion only calls it behind the Has checks.

Nothing existing changes behaviour. No operator, equality, parse or catalogue method is touched, and the test expectations for versions, processing lists and file sets keep their results. A test should pin down that "16.0.28729.10" passes a "16.0" maximum but "16.1" does not. It should also check that "15.9" passes a "15" maximum and a "15.*" maximum, and that "15" fails a "15.2" minimum. A null or empty version should pass only when no bounds are set. Finally, GetExtensionItemsForVSVersion on the default database should return the vsx item for 15.9 and nothing for 14.0.

@@ -4,7 +4,9 @@
  * processing list in which each item carries an install, update or no-op action. ItemsManager
  * expands items into their full dependency sets and file sets. SDKVersion parses and compares
  * dotted versions with wildcards, and SDKItemFile and SDKItem describe what each product unpacks
- * and what it depends on. SDKItem instances are shared between managers and lists, so actions and
+ * and what it depends on. Extension items also state which Visual Studio versions their VSIX
+ * supports, and the manager can list the extensions that fit a given Visual Studio version.
+ * SDKItem instances are shared between managers and lists, so actions and
  * install flags set on one list are seen through all of them. InitAsync or InitAsDefaultInstallDB
  * must run before the query methods, or the lists stay empty.
  */
@@ -178,6 +180,23 @@
         }
 
         /// <summary>
+        /// Returns the extension items of Items, in their order, whose VSIX file admits the given
+        /// Visual Studio version. Items flagged as extensions but without a VSIX setup file are
+        /// skipped. Like GetItemByName, this searches only Items.
+        /// </summary>
+        public List<SDKItem> GetExtensionItemsForVSVersion(SDKVersion vsVersion)
+        {
+            var retList = new List<SDKItem>();
+            foreach (var i in Items)
+            {
+                if (!i.IsVisualStudioExtension) continue;
+                var vsixFile = i.GetVSIXFile();
+                if (vsixFile != null && vsixFile.VSIX.SupportsVSVersion(vsVersion)) retList.Add(i);
+            }
+            return retList;
+        }
+
+        /// <summary>
         /// Builds a fixed catalogue in which sdk13r1 depends on both compilers, and each compiler
         /// depends on the shared buildTools and libs instances. An empty InstallerVersion string
         /// parses to a version with no value.
@@ -217,7 +236,8 @@
             var vsx = new SDKItem("vsix", "Visual Studio Extension", "1.0.0.0", true, null);
             vsx.IsVisualStudioExtension = true;
             // The maximum is an empty SDKVersion, so HasMaxVSVersion is false and only the 15.2
-            // minimum applies.
+            // minimum applies: SupportsVSVersion accepts 15.2 and every later version, including
+            // build-qualified ones such as 15.2.26430.
             var vsix = new SDKItemFile.VSIXDetails("obreRexPackage.d5e92965-1253-414f-a7ec-c3feba9c73ee", new SDKVersion("15.2"), new SDKVersion());
             vsx.Files.Add(new SDKItemFile("",  "obreRex.13.0.2628.0.vsix", "",  SDKItemFile.Actions.VSIX_SETUP, "", vsix));
 
@@ -384,6 +404,22 @@
         public int CompareTo(SDKVersion v)
         {
             return (this < v) ? -1 : (this > v) ? 1 : 0;
+        }
+        /// <summary>
+        /// Compares this version with a range bound using only the parts the bound states. The
+        /// first wildcard or missing part of the bound ends the comparison, so 16.0.28729 compares
+        /// as 0 against the bound "16.0", and 15.9 compares as 0 against "15". A part this version
+        /// lacks still counts as -1, so 15 is below the bound "15.2". Returns -1, 1 or 0; the
+        /// bound must not be null.
+        /// </summary>
+        public int CompareToBound(SDKVersion bound)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (IgnoreVersion(this, bound, i) || bound.numbers[i] == -1) return 0;
+                if (numbers[i] != bound.numbers[i]) return numbers[i] < bound.numbers[i] ? -1 : 1;
+            }
+            return 0;
         }
 
         // operators
@@ -579,6 +615,19 @@
             /// </summary>
             public bool       HasMinVSVersion { get { return VSVersionMin != null && VSVersionMin.HasValue; } }
             public bool       HasMaxVSVersion { get { return VSVersionMax != null && VSVersionMax.HasValue; } }
+            /// <summary>
+            /// Checks a Visual Studio version against the bounds at the precision each bound is
+            /// written in, so a maximum of "16.0" admits 16.0.28729 and a maximum of "15.*" admits
+            /// any 15.x. Both bounds are inclusive. A null or empty version passes only when
+            /// neither bound is set.
+            /// </summary>
+            public bool SupportsVSVersion(SDKVersion vsVersion)
+            {
+                if (vsVersion == null || !vsVersion.HasValue) return !HasMinVSVersion && !HasMaxVSVersion;
+                if (HasMinVSVersion && vsVersion.CompareToBound(VSVersionMin) < 0) return false;
+                if (HasMaxVSVersion && vsVersion.CompareToBound(VSVersionMax) > 0) return false;
+                return true;
+            }
             public VSIXDetails(string id, SDKVersion minVSVersion, SDKVersion maxVSVersion)
             {
                 ExtensionGUID   = id;
@@ -733,6 +782,15 @@
             var fileList = new List<SDKItemFile>();
             GetAllProductFiles(fileList);
             return fileList;
+        }
+
+        /// <summary>
+        /// Returns the first VSIX setup file that carries VSIX details, or null when the item has
+        /// none.
+        /// </summary>
+        public SDKItemFile GetVSIXFile()
+        {
+            return Files.Find(x => x.Action == SDKItemFile.Actions.VSIX_SETUP && x.VSIX != null);
         }
 
         /// <summary>
@@ -787,6 +845,11 @@
         public SDKItemInstallAction InstallAction           { get;  set; } = SDKItemInstallAction.NONE;
         public bool             NeedProcessing              { get { return InstallAction != SDKItemInstallAction.NONE; } }
         public string           DisplayName                 { get { return VSProductName  + " Extension"; } }
+        /// <summary>
+        /// True when vsixFile carries VSIX details whose bounds admit VSVersion; false when there
+        /// is no file or no details.
+        /// </summary>
+        public bool             IsVSVersionSupported        { get { return vsixFile != null && vsixFile.VSIX != null && vsixFile.VSIX.SupportsVSVersion(VSVersion); } }
 
         public SDKExtensionInstallation() { }
 
